Changing what a player wears loses track of what they own. When an outfit is replaced, an owned item left out of it disappears: it is no longer worn, it is not in the inventory, and the player no longer counts as having it. An item put on from the inventory stays listed there too. Keep worn and stored items consistent through every outfit change, without turning merely tried-on items into owned ones. Callers also need to put on or take off one item, record one gained or lost, and find or drop what is only tried on.

SetEquipedItems does one thing at present: it stores the given ids in equipedItemsIds. The inventory is filled in Parse from the server's "inventory" list, and an outfit change never touches it. HasItem then answers from exactly those two lists: an item is the player's if it is worn or in the inventory. As soon as the outfit differs from the one the server sent, the two lists stop describing the same wardrobe.

Take a player parsed with appearance [3, 5] and inventory [7]. Calling SetEquipedItems with [3, 7] leaves equipedItemsIds at [3, 7] and inventoryItemsIds at [7]. Item 5 is now in neither list, so HasItem(5) is false although nothing has been sold. Item 7 is in both, so anything listing the inventory offers for wearing something already worn. Only another Parse, or a return to the first outfit, puts this right.

This matters beyond the class. The shop's drawer data asks the player HasItem and Equiped for each item, so an owned item that has just been taken off can look like one still to be bought. The properties have private setters, which means no caller can repair the inventory from outside. The fix belongs in Player.

The tempting short fix is to compare the old outfit with the new one inside SetEquipedItems and move whatever was dropped into the inventory. That goes wrong with trying on. A copy of a player gets dressed in an arbitrary view, which may well include items the player does not own. If 9 is tried on and then taken off, the short fix stores 9 in the inventory, and the player has acquired it for nothing. The two lists alone cannot tell a worn item that is owned from one that is only tried on.

So I need ownership as a fact of its own. I keep a private array, mOwnedItemsIds, holding everything that is the player's, worn or stored. Parse fills it by joining the inventory and the appearance, since that is the moment the server states both. The inventory then becomes something derived: whatever is owned, minus whatever is worn. SetEquipedItems stores the outfit as before and recomputes the inventory from that subtraction.

With the same player, mOwnedItemsIds is [7, 3, 5] after Parse. SetEquipedItems with [3, 7] removes those two and leaves [5] as the inventory, so HasItem(5) is true and 7 is no longer listed twice. Going back to [3, 5] leaves [7], which is where it starts. Dressing in [3, 5, 9] also leaves [7], and the later return to [3, 5] leaves no trace of 9, because 9 is never in the owned array.

I join the inventory first and the appearance second on purpose. Stored items then keep the server's order, and the items worn at parse time come after them when they are taken off. Each item has a fixed place in the owned array, so repeated changes do not shuffle the inventory according to the order of the clicks.

Subtraction works on copies and not on distinct ids. List.Remove drops the first match only, so a player owning two of item 7 who puts one on still has one stored. A set would quietly swallow the second. The price is an assumption: that the server does not repeat worn items in "inventory". The comment on HasItem, worn or in the inventory, suggests the lists are separate, but it is worth checking against a real answer, because a repeated item would count as two copies. Parse itself still publishes both lists just as they arrive.

Once the rule exists, single-item operations are thin layers over it. PutOn appends the id, so it comes last in equipping order, and does nothing if the item is already worn. TakeOff drops it. Both go through SetEquipedItems, so there is one place where the inventory is worked out. I do not make PutOn decide which items exclude each other; that rule is not part of this class, and a guess would be worse than leaving the choice to the caller.

Gaining and losing items must change ownership itself. AddItem appends to the owned array and reapplies the current outfit: if 9 is being tried on when it is bought, it simply stops being a try-on and stays worn, and otherwise it appears at the end of the inventory. RemoveItem ignores an item the player does not own. Otherwise it gives up one copy, and takes the item off only when no copy is left, so somebody wearing 3 with a second 3 stored loses the stored one and stays dressed.

Trying on also becomes something a caller can ask about. GetTriedOnItemsIds is the reverse subtraction, the outfit minus what is owned, so [3, 5, 9] on the example player gives [9]. TakeOffTriedOn removes precisely those and leaves the rest in order. HasItem keeps its present answer for worn items, including tried-on ones: a player who is only ever dressed through SetEquipedItems has nothing recorded as owned, and tightening the answer would change it for such players. I only make its comment say so.

Clone is the subtle part. It uses MemberwiseClone, so a copy shares its arrays with the player it comes from. That is harmless as long as every operation assigns a fresh array and never writes into an existing one, which is why the owned ids are an int[] and not a List changed in place. Join and Subtract both build a new array, so dressing a copy or adding an item to it cannot reach the original. I put a comment in Clone, because a later in-place change would break this silently.

Existing calls keep compiling, since no public member changes its signature. The constructor starts the owned array empty, so an unparsed player can be dressed safely, with an empty inventory as the result. Two differences are noticeable to callers of SetEquipedItems: inventoryItemsIds now follows the outfit, and HasItem stays true for an owned item that is taken off. Nothing is sent to the server by any of these methods, and a later Parse replaces all three arrays with what the answer says.

Tests should pin the [3, 5] and [7] example through a change of outfit and back, checking both lists and HasItem(5). They should cover trying on 9 and taking it off, and buying 9 while it is worn and then taking it off, which must store it. Two copies of one item deserve a case for PutOn and another for RemoveItem. Last, a copy that is dressed, given an item and stripped of one must leave the original's lists exactly as they were.

@@ -9,6 +9,11 @@
 public class Player
 {
 	private const string SEX_MALE = "m";
+
+	/// <summary>
+	/// All that is the player's own, worn or stored; a worn item missing here is only tried on.
+	/// </summary>
+	private int[] mOwnedItemsIds;
 
 	public string id { get; private set; }
 	public int systemId { get; private set; }
@@ -30,6 +35,7 @@
 	{
 		equipedItemsIds = new int[0];
 		inventoryItemsIds = new int[0];
+		mOwnedItemsIds = new int[0];
 		achievements = new AchievementsProgress();
 		playerHouse = new PlayerHouse();
 	}
@@ -55,6 +61,8 @@
 	/// </summary>
 	public Player Clone()
 	{
+		// The copy shares the id arrays with the player: they are always replaced by new ones,
+		// never changed in place.
 		return (Player)MemberwiseClone();
 	}
 
@@ -74,6 +82,7 @@
 		level = a_json["level"].AsInt;
 		equipedItemsIds = ParseIds(a_json["appearance"]);
 		inventoryItemsIds = ParseIds(a_json["inventory"]);
+		mOwnedItemsIds = Join(inventoryItemsIds, equipedItemsIds);
 		JSONNode skills = a_json["skills"];
 		basicK = skills[0].AsInt;
 		basicI = skills[1].AsInt;
@@ -121,11 +130,43 @@
 	}
 
 	/// <summary>
-	/// Dresses the player in the items of the ids, in that order.
+	/// Dresses the player in the items of the ids, in that order. The player's own items that are
+	/// left out go to the inventory and those put on leave it; an item the player does not own is
+	/// only tried on, and leaves no trace when it is taken off.
 	/// </summary>
 	public void SetEquipedItems(int[] a_ids)
 	{
 		equipedItemsIds = a_ids;
+		inventoryItemsIds = Subtract(mOwnedItemsIds, a_ids);
+	}
+
+	/// <summary>
+	/// Puts one item on, the last in equipping order; nothing changes when it is worn already.
+	/// Items that cannot be worn together with it are for the caller to take off.
+	/// </summary>
+	public void PutOn(int a_itemId)
+	{
+		if (Equiped(a_itemId))
+		{
+			return;
+		}
+		SetEquipedItems(Join(equipedItemsIds, new[] { a_itemId }));
+	}
+
+	/// <summary>
+	/// Takes one item off, back to the inventory when it is the player's own.
+	/// </summary>
+	public void TakeOff(int a_itemId)
+	{
+		SetEquipedItems(Subtract(equipedItemsIds, new[] { a_itemId }));
+	}
+
+	/// <summary>
+	/// Takes off all that the player wears without owning it.
+	/// </summary>
+	public void TakeOffTriedOn()
+	{
+		SetEquipedItems(Subtract(equipedItemsIds, GetTriedOnItemsIds()));
 	}
 
 	public bool Equiped(int a_itemId)
@@ -134,11 +175,64 @@
 	}
 
 	/// <summary>
-	/// Whether the player owns the item: worn or in the inventory.
+	/// Whether the player has the item: worn, even if only tried on, or in the inventory.
 	/// </summary>
 	public bool HasItem(int a_itemId)
 	{
 		return Equiped(a_itemId) || Array.IndexOf(inventoryItemsIds, a_itemId) >= 0;
+	}
+
+	/// <summary>
+	/// The worn items that the player does not own, in equipping order.
+	/// </summary>
+	public int[] GetTriedOnItemsIds()
+	{
+		return Subtract(equipedItemsIds, mOwnedItemsIds);
+	}
+
+	/// <summary>
+	/// Makes the item the player's own: it stays on when it is being tried on, and goes to the
+	/// inventory otherwise.
+	/// </summary>
+	public void AddItem(int a_itemId)
+	{
+		mOwnedItemsIds = Join(mOwnedItemsIds, new[] { a_itemId });
+		SetEquipedItems(equipedItemsIds);
+	}
+
+	/// <summary>
+	/// Takes one copy of an own item away from the player; it is taken off only when no other
+	/// copy is left. An item the player does not own is left alone.
+	/// </summary>
+	public void RemoveItem(int a_itemId)
+	{
+		if (Array.IndexOf(mOwnedItemsIds, a_itemId) < 0)
+		{
+			return;
+		}
+		mOwnedItemsIds = Subtract(mOwnedItemsIds, new[] { a_itemId });
+		bool copyLeft = Array.IndexOf(mOwnedItemsIds, a_itemId) >= 0;
+		SetEquipedItems(copyLeft ? equipedItemsIds : Subtract(equipedItemsIds, new[] { a_itemId }));
+	}
+
+	private static int[] Join(int[] a_first, int[] a_second)
+	{
+		List<int> ids = new List<int>(a_first);
+		ids.AddRange(a_second);
+		return ids.ToArray();
+	}
+
+	/// <summary>
+	/// The ids without the taken ones, one copy for each taken; the rest keep their order.
+	/// </summary>
+	private static int[] Subtract(int[] a_ids, int[] a_taken)
+	{
+		List<int> ids = new List<int>(a_ids);
+		foreach (int itemId in a_taken)
+		{
+			ids.Remove(itemId);
+		}
+		return ids.ToArray();
 	}
 
 	private List<Item> GetEquiped(Func<int, Item> a_find)
